Tapping a level tile on the map is unreliable when the map is being dragged. A press that starts on a tile and ends on the same tile starts that level, even if the finger or mouse moved a long way in between. When the map scrolls under the pointer, the tile moves with it, so a scroll that begins on a tile can open a level by accident. A press should only start a level when it is a real tap, meaning the pointer stayed close to where it went down. Anything further should be treated as a drag and ignored.

Today `Update` keeps two flags. `isFocused` is set by `OnMouseEnter` and cleared by `OnMouseExit`. `pressed` becomes true when the left button goes down while the tile is focused. While both are true, `Input.GetMouseButtonUp(0)` on an enabled tile, or the C key, calls `LevelStartClick(id)` on the `ButtonEvents` component under "Gui". A release while the tile is not focused clears `pressed`. Nothing looks at where the pointer was when it went down or how far it has moved since.

That would be fine if tiles never moved under the pointer, but this is a level map, and such maps are usually scrolled by dragging. I expect `MapLevels` or its parent to do that, though it still has to be checked. If the map follows the finger, the tile under the finger follows it too. No `OnMouseExit` fires, `isFocused` stays true, and releasing at the end of the scroll counts as a release over the tile. The player wanted to scroll and gets a level start. Even without scrolling, a press that wanders off the tile and back is accepted, because the off-tile part only matters if the button is released there.

The fix is to make the press a tap in screen space. When the button goes down over the tile, I record `Input.mousePosition`. A new `dragged` flag records whether the pointer has since travelled further than a threshold from that point. The release only starts the level if `dragged` is still false. Screen coordinates are the right measure here: when the map moves with the finger, the tile's world position changes but the finger's screen travel is exactly what the player did.

Another option would be to have the map tell each tile when a scroll begins. That needs changes in code I am not touching, and it would still miss the off-and-back case. Another would be to compare the tile's world position at press and release. That catches scrolling but not a wandering pointer over a still map. The screen-distance check covers both and stays inside this class.

The threshold should not be a fixed pixel count, because the same count is tiny on a dense phone screen and large on a desktop monitor. I express it in inches and multiply by `Screen.dpi`. Unity reports 0 for `Screen.dpi` when it cannot tell, so in that case a fallback of 160 dpi is used. The threshold is a public field, `dragThresholdInches`, defaulting to 0.1, so it can be tuned per prefab in the inspector. Adding a public field to the component is compatible with the existing prefab and with how `MapLevels` sets `id`, `stars` and `isEnabled`.

The travel check runs while the button is held and also on the frame it comes up, since the last movement can land in the release frame. The check is ordered before the release test in the same `Update`, so a release that overshoots the threshold is already marked as a drag. Once `dragged` is set, it stays set until the button is released, so moving back near the start point does not revive the tap.

Example with `Screen.dpi` 160, which gives a 16-pixel threshold. A press goes down at (200, 300) on an enabled tile, the map scrolls along with the finger, and the button comes up at (200, 380). Today `isFocused` is still true and the level starts. With the new lines the travel is 80 pixels, `dragged` becomes true, and nothing starts. A second example: a press at (200, 300) released at (205, 302) travels about 5.4 pixels, stays under 16, and starts the level exactly as it does now.

The ending of a press also needs care. Currently a release over a locked tile, or any focused release that does not start a level, leaves `pressed` true until some later release off the tile. With drags that would leave a stale press behind. So the closing block now clears `pressed` and `dragged` on any release that is off the tile or that ended a drag. A plain release over a locked tile keeps its current behaviour, which leaves `pressed` set.

The C key keeps its meaning: while focused and pressed it starts the level even when locked. It is not gated by `dragged`. The one difference is that a press released over the tile after a drag is now cleared, so C no longer acts on it afterwards. That is intended, since that press was never a tap. The header comment and the comments in `Update` need to describe the drag rule so they stay true.

A test should pin down three things. A press and release within the threshold on an enabled tile calls `LevelStartClick` with the tile's id. A press that travels past the threshold and is released over the same tile calls nothing, including when the pointer comes back near its start. With `Screen.dpi` at 0, the fallback gives the expected 16-pixel limit for the default 0.1 inches.

@@ -1,7 +1,8 @@
 /*
  * One level tile on the level map. MapLevels sets id, stars and isEnabled, then calls UpdateStatus
  * to choose which child backgrounds, number and stars are visible. Update turns a press and
- * release over the tile into a level start through ButtonEvents.
+ * release over the tile into a level start through ButtonEvents, unless the pointer travelled far
+ * enough in between for the press to count as a drag of the map rather than a tap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,14 @@
     private Animation anim;
     private bool isFocused;
     private bool pressed = false;
+
+    // How far the pointer may travel between press and release, in inches, before the press counts
+    // as a drag of the map instead of a tap on the tile. Screen.dpi is 0 where Unity cannot tell,
+    // so fallbackDpi is used there.
+    public float dragThresholdInches = 0.1f;
+    private const float fallbackDpi = 160f;
+    private Vector3 pressPosition;
+    private bool dragged = false;
 
 	// Use this for initialization
 	void Awake () {
@@ -66,26 +75,47 @@
     // Update is called once per frame
     void Update()
     {
-        // The press must begin over the tile. Releasing over an enabled tile starts the level, and
-        // C while pressed starts it even when locked.
+        // The press must begin over the tile and stay a tap: once the pointer has travelled past
+        // the drag threshold in screen space, the press belongs to a drag of the map. Releasing
+        // over an enabled tile after a tap starts the level, and C while pressed starts it even
+        // when locked.
         if (isFocused && Input.GetMouseButtonDown(0))
         {
             pressed = true;
+            dragged = false;
+            pressPosition = Input.mousePosition;
+        }
+
+        // Checked on the release frame too, so the last movement before letting go still counts.
+        // A drag stays a drag even if the pointer comes back near where it went down.
+        if (pressed && !dragged && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+            && HasTravelledPastThreshold())
+        {
+            dragged = true;
         }
 
         if (isFocused && pressed)
         {
-            if ((isEnabled && Input.GetMouseButtonUp(0)) || Input.GetKeyDown(KeyCode.C))
+            bool tapped = isEnabled && !dragged && Input.GetMouseButtonUp(0);
+            if (tapped || Input.GetKeyDown(KeyCode.C))
             {
                 pressed = false;
                 GameObject.Find("Gui").transform.FindChild("ButtonEvents").GetComponent<ButtonEvents>().LevelStartClick(id);
             }
         }
 
-        // A release off the tile ends the press.
-        if (!isFocused && Input.GetMouseButtonUp(0))
+        // A release off the tile ends the press, and so does a release over the tile that ends a
+        // drag; neither starts the level.
+        if (Input.GetMouseButtonUp(0) && (!isFocused || dragged))
         {
             pressed = false;
+            dragged = false;
         }
     }
+
+    private bool HasTravelledPastThreshold()
+    {
+        float dpi = Screen.dpi > 0f ? Screen.dpi : fallbackDpi;
+        return (Input.mousePosition - pressPosition).magnitude > dragThresholdInches * dpi;
+    }
 }
